VmPrintChohyo exposes the print order as an ObservableCollection, but it announces a change only when the whole collection is replaced. Adding or removing an entry raises nothing on the view model, so a print screen cannot rely on it to show the number of entries or to disable printing when there are none. Screens should be able to bind to read-only PrintOrderCount and HasPrintOrder, which report 0 and false when no collection is set. Their change notifications should fire only when the value really changes. The PrintOrder notification and the serialized data must stay as they are.

The PrintOrder setter compares the incoming reference with `_PrintOrder`. When they differ, it stores the new one and calls `OnPropertyChanged("PrintOrder")`. That is all the view model does with the collection. The comment above the comparison says so plainly: adds, removes and moves raise the collection's own CollectionChanged event and not this notification. A listener on the view model therefore hears about a new collection, but never about a change in the contents of the one it holds.

For a print screen, the two obvious questions about a print order are how many entries it has and whether it has any at all. Today each consumer has to answer them itself. It must handle a null collection, since the header comment states that the collection starts as null, and it must subscribe to CollectionChanged and move that subscription whenever PrintOrder is replaced. That bookkeeping belongs in the object that owns the reference, because the setter is the one place that sees both the old and the new collection.

A view could bind to the path PrintOrder.Count, because ObservableCollection announces its own Count. That covers the number, but it leaves the null case to binding fallbacks, and it gives no boolean for an enabled state without a converter. Raising `OnPropertyChanged("PrintOrder")` on every content change would be another route. I reject it because existing listeners may treat that notification as a replaced collection and reload everything. Two derived read-only properties, PrintOrderCount and HasPrintOrder, leave the meaning of the PrintOrder notification alone.

The setter takes on the subscription. Inside the existing inequality check, it detaches the handler from the old collection if there is one, stores the value, and attaches the handler to the new collection if that is not null. Detaching matters for lifetime rather than for correctness: a collection that has been replaced could otherwise keep triggering checks on this view model and keep it alive. Assigning the same instance again skips the whole block, so the handler cannot be attached twice through that path.

PrintOrderCount reads the collection directly, and HasPrintOrder is simply whether that count is above 0. I prefer this to returning a cached number because of ordering. The PrintOrder notification goes out before the count notification, and a listener may read PrintOrderCount inside its PrintOrder handler. With a live read it gets the count of the new collection, which matches the store-then-notify order that the setter already has.

I still need one stored number, `_PrintOrderCount`, which holds the count that was last announced. CollectionChanged also fires for moves and for replacing one item with another, and neither of these alters the count. Comparing the live count with the last announced one keeps the convention of notifying only on a real change. The same comparison decides whether HasPrintOrder has to be announced, by checking whether the previous count was above 0. The field's default of 0 agrees with a fresh instance, where the collection is null.

Take a fresh instance and assign a collection with three items. Under the present lines the listener receives PrintOrder and nothing else. Under the new lines it receives PrintOrder, then PrintOrderCount as the count goes from 0 to 3, then HasPrintOrder as it goes from false to true. If one item is then removed, the view model is silent today. With the change it raises PrintOrderCount only, because the count is 2 and HasPrintOrder is still true. Clearing the collection after that raises both, with the values 0 and false.

Some assignments should stay quiet. Putting an empty collection on a fresh instance raises only PrintOrder, as it does now, because the count is 0 before and after. Replacing a three-item collection with a different three-item collection also raises only PrintOrder. Setting PrintOrder to null while it holds three items raises PrintOrder, PrintOrderCount and HasPrintOrder, and both getters are safe to read at that moment because PrintOrderCount tests for null.

A listener might also react to a notification by assigning PrintOrder again. The nested setter call then stores the newer collection and updates `_PrintOrderCount`. When the outer call resumes, its live count already equals the stored one, so it announces nothing stale. In the notifying method, HasPrintOrder is likewise read after PrintOrderCount has been announced, so a value that flips back in between is not reported a second time.

The serialized form must not grow. The serialized properties carry DataMemberAttribute, as IshikiPageDefault does, so the two new ones go without it and have no setter either. They follow entirely from PrintOrder, so storing them would only create a chance of disagreement. If a serializer fills the object through the PrintOrder setter, which is probably what happens here, the subscription is set up at that point as well.

Besides the properties, the file needs the `System.Collections.Specialized` namespace for the event arguments type, and the comments have to keep up. The header claims that no property reads another, which stops being true once HasPrintOrder reads PrintOrderCount, so it should speak of setters and describe the two derived properties. One effect remains for consumers: anything that reacts to every property name from this view model, such as a general change tracker, will see two more names. That is probably harmless, but it still has to be checked.

A test should record the property names raised by the view model. It should pin down the sequence for assigning three items to a fresh instance, the single PrintOrderCount for removing one of them, and both names for clearing. It should also check that a move raises nothing, that null yields 0 and false, and that adding to a collection which has already been replaced raises nothing. That last case does not protect the detach step, since a handler left attached would find the current collection's count equal to the last announced one and have nothing to report.

@@ -5,13 +5,16 @@
  * IEnumerable lookup sequences. Every property follows one pattern. The getter returns its private
  * field. The setter compares the incoming value with the stored one and, only when they differ,
  * stores it and calls the inherited OnPropertyChanged with the property's own name as a literal
- * string. No property reads or writes another, so they can be assigned in any order. None is
- * initialised, so the sequences and the collection start as null.
+ * string. No setter depends on another property, so they can be assigned in any order. None is
+ * initialised, so the sequences and the collection start as null. PrintOrderCount and
+ * HasPrintOrder are the exceptions to this pattern: they are read-only, are derived from the
+ * PrintOrder collection, and are announced when its number of items changes.
  */
 using QUARIDOR.DataObject.DObject;
 using QUARIDOR.DataObject.UserDataType;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace QUARIDOR.DataObject.ViewModel
 {
@@ -59,6 +62,8 @@
         private bool _PrintIshikiFlg;
         // 印刷順情報
         private ObservableCollection<DObjPrintOrder> _PrintOrder;
+        // 最後に通知した印刷順件数
+        private int _PrintOrderCount;
         // 意識印刷開始ﾍﾟｰｼﾞﾃﾞﾌｫﾙﾄ
         private int _IshikiPageDefault;
 
@@ -384,12 +389,46 @@
             {
                 // Only replacing the whole collection passes through here. Adds, removes or moves
                 // inside the current ObservableCollection raise its own CollectionChanged event
-                // instead of this notification.
+                // instead of this notification. The subscription below follows those changes, so
+                // that PrintOrderCount and HasPrintOrder are announced when they change.
                 if (_PrintOrder != value)
                 {
+                    // The replaced collection is released, so later changes to it no longer reach
+                    // this instance.
+                    if (_PrintOrder != null)
+                    {
+                        _PrintOrder.CollectionChanged -= PrintOrder_CollectionChanged;
+                    }
                     _PrintOrder = value;
+                    if (_PrintOrder != null)
+                    {
+                        _PrintOrder.CollectionChanged += PrintOrder_CollectionChanged;
+                    }
                     OnPropertyChanged("PrintOrder");
-                }
+                    NotifyPrintOrderCount();
+                }
+            }
+        }
+
+        // 印刷順件数
+        public int PrintOrderCount
+        {
+            get
+            {
+                // Read from the collection itself, so the value is already right inside a
+                // PrintOrder handler. A null collection counts as 0. The value follows from
+                // PrintOrder, so it is not a DataMember.
+                return _PrintOrder == null ? 0 : _PrintOrder.Count;
+            }
+        }
+
+        // 印刷順有無
+        public bool HasPrintOrder
+        {
+            get
+            {
+                // False for a null collection as well as for an empty one.
+                return PrintOrderCount > 0;
             }
         }
 
@@ -412,5 +451,30 @@
                 }
             }
         }
+
+        // 印刷順の内容変更時の処理
+        private void PrintOrder_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPrintOrderCount();
+        }
+
+        // 印刷順件数の変更通知
+        private void NotifyPrintOrderCount()
+        {
+            // Moving or replacing an item leaves the count as it was, so the last announced count
+            // decides whether there is anything to report.
+            int count = PrintOrderCount;
+            if (_PrintOrderCount != count)
+            {
+                bool hadPrintOrder = _PrintOrderCount > 0;
+                _PrintOrderCount = count;
+                OnPropertyChanged("PrintOrderCount");
+                // Only a step from empty to filled, or back, changes HasPrintOrder.
+                if (hadPrintOrder != HasPrintOrder)
+                {
+                    OnPropertyChanged("HasPrintOrder");
+                }
+            }
+        }
     }
 }
